When a test fails because `Game.Click`, `Game.Text` or `Game.Children` cannot find its object, the message is only "no active object: " and the path. It does not say whether the object is hidden, was renamed, or sits under a different parent. To find out, someone has to rerun the test and dig through the scene by hand.

The failure should also describe the scene around the path. That means naming the deepest part of the path that is shown, what that part holds, and which of its children are hidden. Tests should also be able to fetch an object with the same failure message.

Three of the helpers start the same way: `Click`, `Text` and `Children` call `Find(path)` and then assert `target != null` with the message "no active object: " + path. `Find` goes to `Player.Program.Find`, which reads the same "a/b/c" names the console player uses and returns null when nothing active matches. So every lookup failure in the menu and fight tests looks the same.

A failing path can mean several things, and the message does not tell them apart. Take "weapon_num3/weapon_cell_buy". It can fail because the whole weapon list is not shown, because `weapon_num3` exists but has no buy cell, or because the buy cell is there but switched off. That last case is common after a purchase, since the menu hides the button rather than destroying it. These point to very different bugs. Today the only way to tell them apart is to debug the scene by hand.

The path itself already holds the information I need. If the full path finds nothing, I can try its prefixes from the longest down. The first prefix that `Find` resolves is the deepest object the user can actually see on that path. From there I can list its children with the same `transform.Cast<Transform>()` walk that `Children` already uses. Unlike `Children`, this list keeps the inactive ones and marks them " (hidden)". That is the part `Children` drops on purpose, and it is what makes the message useful.

If the next segment of the path is among those children but its `activeSelf` is false, I can say so plainly: "weapon_num3/weapon_cell_buy is there but hidden". Otherwise I print what the parent holds, so a rename or a wrong parent shows up at once.

With the present lines, a hidden buy cell gives "no active object: weapon_num3/weapon_cell_buy". With the new lines it gives "no active object: weapon_num3/weapon_cell_buy (weapon_num3/weapon_cell_buy is there but hidden)". If `weapon_num3` has no such child but holds "weapon_cell_icon" and a hidden "weapon_cell_price", the message ends with "(weapon_num3 holds weapon_cell_icon, weapon_cell_price (hidden))". The text each failure starts with stays exactly the same, so nothing a reader greps for changes. The assertion still fails in the same cases, so no check is loosened.

I considered searching the whole scene for an object whose name matches the last segment and printing where it lives. That would need a way to enumerate every object in the engine stand-in, and the helpers here do not use one. Walking down from the prefixes uses only `Find` and transform children, which this file already relies on. It also describes exactly the chain the test asked for, which is what matters when reading the failure.

The lookup and assertion appear three times, so I am pulling them into one public helper that returns the object. `Click`, `Text` and `Children` then use it, and tests can use it too. That gives a direct lookup that fails with the same description, instead of `Assert.NotNull(Game.Find(...))` with no context. `Find` itself keeps returning null, because `Shown` and tests like the `button_cam` check pass its result on without asserting. `Shown` also stays a plain null check. The description is built only when the object is missing, so a passing lookup still costs a single `Find`.

Some edge cases. A path with one segment has no prefix to fall back to, so the message stays as it is today. I do not know how `Player.Program.Find` resolves a bare name, and I do not want to guess at scene roots. If a path has several segments and none of its prefixes resolves, I add "(no part of the path is shown)". That at least tells the reader the whole branch is missing, not just the leaf.

A parent with no children at all is reported as holding "nothing" rather than an empty list. If the first hidden segment is in the middle of the path, as in "a/b/c" with `a` shown and `b` hidden, the message says "a/b is there but hidden". That is the real cause, since `c` cannot be active under a hidden `b`. Children with duplicate names are listed as they come, and the hidden check fires only when a child with that name is inactive.

One assumption needs checking: that `Find` resolves a leading part of a path the same way it resolves the whole path. The fight tests' use of "main/hangar" and the menu tests' use of "hangar" suggest the console reader treats the segments as a parent chain from the first name. If it does not, the prefix walk only reports less, and the assertion itself behaves as before.

The assertion has to receive the built message only on failure. xUnit's `Assert.True(bool, string)` takes the message eagerly, so the helper checks `target == null` first and then asserts false with the description. I keep using `Assert.True` with a message, as the rest of the file does, rather than `Assert.Fail`, which older xUnit versions lack.

A test should pin down three messages. First, after buying the weapon in slot 3, looking up "weapon_num3/weapon_cell_buy" should fail with a message ending in "is there but hidden", if the cell is hidden rather than removed. Second, a made-up child under a shown parent should list that parent's children. Third, a bogus multi-segment path should end with "(no part of the path is shown)". All existing tests should pass unchanged, because the success paths of `Click`, `Text` and `Children` do exactly what they did before.

@@ -72,12 +72,49 @@
         public static bool Shown(string path) => Find(path) != null;
 
         /// <summary>
+        /// The object at path; when there is none, fails the test with what is shown around it.
+        /// </summary>
+        public static GameObject Require(string path)
+        {
+            var target = Find(path);
+            if (target == null)
+                Assert.True(false, Missing(path));
+            return target;
+        }
+
+        /// <summary>
+        /// Why path finds nothing, as far as the scene tells: the deepest part of the path that
+        /// is shown and what it holds (hidden children marked), or that the next part is there
+        /// but hidden. A single name gets the plain message.
+        /// </summary>
+        public static string Missing(string path)
+        {
+            var message = "no active object: " + path;
+            var parts = path.Split('/');
+            for (var depth = parts.Length - 1; depth > 0; depth--)
+            {
+                var shown = string.Join("/", parts.Take(depth));
+                var parent = Find(shown);
+                if (parent == null)
+                    continue;
+                var children = parent.transform.Cast<Transform>().ToArray();
+                var next = parts[depth];
+                if (children.Any(t => t.name == next && !t.gameObject.activeSelf))
+                    return message + " (" + shown + "/" + next + " is there but hidden)";
+                var held = children.Select(t => t.gameObject.activeSelf ? t.name : t.name + " (hidden)").ToArray();
+                return message + " (" + shown + " holds " + (held.Length == 0 ? "nothing" : string.Join(", ", held)) + ")";
+            }
+            if (parts.Length > 1)
+                return message + " (no part of the path is shown)";
+            return message;
+        }
+
+        /// <summary>
         /// Clicks the button at path, asserts that it took the click, then runs two frames.
         /// </summary>
         public static void Click(string path)
         {
-            var target = Find(path);
-            Assert.True(target != null, "no active object: " + path);
+            var target = Require(path);
             Assert.True(EngineHost.Click(target), "not clickable: " + path);
             EngineHost.Step(2);
         }
@@ -94,8 +131,7 @@
         /// </summary>
         public static string Text(string path)
         {
-            var target = Find(path);
-            Assert.True(target != null, "no active object: " + path);
+            var target = Require(path);
             var component = target.GetComponent<Text>();
             if (!component.enabled)
                 return "";
@@ -106,8 +142,7 @@
 
         public static string[] Children(string path)
         {
-            var target = Find(path);
-            Assert.True(target != null, "no active object: " + path);
+            var target = Require(path);
             return target.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
         }
 
